The found-item checks in the scene-enter dialog only animate for up to five items, because the fill sequence is written out by hand for exactly five. If a scene is given more special items, the extra checks stay hidden. Blitz still requires all of them to unlock, so the dialog can no longer show how close the player is. The animation should cover however many special items the game allows, keeping today's timing for the first five.

Right now ShowSpecialItems is five copies of the same if block. Each one starts ShowSpecialItem for a fixed index with a fixed duration: 1, 0.9, 0.8, 0.7 and 0.6 seconds. Its own comment admits that counts above five still show five. Elsewhere the dialog already reasons in terms of PlayerData.MaxSpecialItemCount. PreSetupDialog hides every check from 1 to that maximum, and SetupDialog unlocks Blitz only when the found count reaches it. So the limit of five lives only in this coroutine. With a maximum of seven, checks six and seven are hidden on opening and never filled again, even after the player has found them.

The natural fix is to turn the ladder into a loop from 1 to the number of items to show. The duration for item i is derived from the pattern the ladder already follows: start at one second and subtract a tenth per step. I considered keeping the ladder and adding more branches, but that only moves the hard limit. Sizing a table of durations from the maximum adds data for no gain, since the existing values form a plain arithmetic sequence. I will name the start, the step and a floor as private constants at the top of the class. That keeps the numbers in one place, and the comment can refer to them instead of repeating literals.

The floor matters. Without it, the tenth item would get 0.1 s and the eleventh would get zero. ShowSpecialItem divides Time.deltaTime by the duration, so zero means a division by zero, and negative values would make t fall and never finish. With a floor of 0.3 s, items six to eight get 0.5, 0.4 and 0.3 s, and every later item stays at 0.3 s. The loop also caps at MaxSpecialItemCount, because no check image exists past it. Today a count of 5 with a maximum of 3 would ask for check4_found and check5_found. ShowSpecialItem quietly skips those when GetImage returns null, so capping changes nothing visible, and it makes the bound match PreSetupDialog.

For example, with a count of 5 and a maximum of 5, the present code fills checks one to five over 1+0.9+0.8+0.7+0.6 = 4 s. The loop computes the same durations, so the result is the same up to float rounding. With a count of 7 and a maximum of 7, the present code stops after check five at 4 s. The new loop goes on to check six at 0.5 s and check seven at 0.4 s, 4.9 s in total. A count of 0 runs no iterations, as before.

Nothing else needs to change. SetupDialog still starts the coroutine, and StopAllCoroutines in OnClosedDialog and LoadScene still cuts it short. A test should pin down three things: the durations for indices one to five stay as they are, the duration never drops below the floor for large indices, and the number of checks shown is the smaller of the found count and the maximum.

@@ -22,6 +22,13 @@
 {
 	public class DialogSceneEnter : Dialog
 	{
+		/// <summary>
+		/// Fill duration in seconds of the first found-item check; each later check fills
+		/// SpecialItemDurationStep faster, but never faster than MinSpecialItemDuration.
+		/// </summary>
+		private const float FirstSpecialItemDuration = 1f;
+		private const float MinSpecialItemDuration = 0.3f;
+		private const float SpecialItemDurationStep = 0.1f;
 		private Toggle blitzTabItem;
 		/// <summary>
 		/// Uniform scale of the unlimited lock icon as laid out, captured in Init; SetLock
@@ -273,32 +280,15 @@
 
 		private IEnumerator ShowSpecialItems(int specialItemCount)
 		{
-			// Items fill one after another, each waiting for the previous one and each 0.1 s
-			// shorter, so five items take 1+0.9+0.8+0.7+0.6 = 4 s; counts above five still show
-			// five.
-			if (specialItemCount >= 1)
-			{
-				yield return StartCoroutine(ShowSpecialItem(1, 1f));
-			}
-
-			if (specialItemCount >= 2)
-			{
-				yield return StartCoroutine(ShowSpecialItem(2, 0.9f));
-			}
-
-			if (specialItemCount >= 3)
-			{
-				yield return StartCoroutine(ShowSpecialItem(3, 0.8f));
-			}
-
-			if (specialItemCount >= 4)
-			{
-				yield return StartCoroutine(ShowSpecialItem(4, 0.7f));
-			}
-
-			if (specialItemCount >= 5)
-			{
-				yield return StartCoroutine(ShowSpecialItem(5, 0.6f));
+			// Items fill one after another, each waiting for the previous one and each
+			// SpecialItemDurationStep shorter but never below MinSpecialItemDuration, so five
+			// items take 1+0.9+0.8+0.7+0.6 = 4 s; counts above MaxSpecialItemCount show that many.
+			var shownCount = Math.Min(specialItemCount, PlayerData.MaxSpecialItemCount);
+			for (var i = 1; i <= shownCount; i++)
+			{
+				var duration = Mathf.Max(MinSpecialItemDuration,
+					FirstSpecialItemDuration - SpecialItemDurationStep*(i - 1));
+				yield return StartCoroutine(ShowSpecialItem(i, duration));
 			}
 		}
 
